The open-page grid adapter keeps a reference to the very list the activity passes in, along with the activity's own button objects. If the activity later adds or removes buttons, or changes a title or icon, without calling LoadButtons again, the grid's idea of how many tiles exist and what they show drifts from the adapter's answers. A shrink can make a tile lookup run past the end of the list and crash. The grid should show exactly what was last loaded until the next load. Passing no list at all should fail at the call instead of later during layout.

Today LoadButtons does one thing with its argument: it stores the reference in mList and calls NotifyDataSetChanged. The field comment says so plainly: the adapter holds the caller's own list object rather than a copy. Count and GetView then read that shared list directly, by position, every time the grid asks.

The grid only learns about changes through NotifyDataSetChanged. Between two notifications it assumes the count it last read still holds and asks for views in that range. With a shared list, nothing keeps that assumption true. The activity builds mButtons, adds eleven buttons and hands the same object to LoadButtons, and it still holds that list in a field afterwards. Any later Add, Remove or Clear on mButtons silently changes what Count returns and what mList[position] yields, and the grid is never told.

Take the eleven buttons as a concrete case. After loading, the grid lays out positions 0 to 10. If the caller then removes two entries and does not reload, Count already answers 9 while the grid still believes in 11. The next time the grid rebinds position 9 or 10, GetView evaluates mList[position] on a 9-element list. That throws ArgumentOutOfRangeException, and the lookup sits before the try block, so the exception is not even caught and logged. It escapes into the layout pass. Adding entries is milder but still wrong: the new tiles appear only at whatever moment the grid next happens to read Count.

The entries themselves have the same problem. OpenPageButton exposes Subpage, Title and Image with public setters. If the caller sets mButtons[0].Title to a new string, the tile at position 0 keeps the old label until the grid happens to rebind it, for example after scrolling or a relayout. Neighbouring tiles that were rebound earlier stay as they were. The grid ends up showing a mix of old and new state that no single load ever described.

The fix I want is a snapshot taken in LoadButtons. The adapter builds its own List<OpenPageButton> with the same capacity. For each entry it creates a new OpenPageButton from that entry's Subpage, Title and Image, and stores the result in mList. Only LoadButtons ever replaces mList, and it always follows that with NotifyDataSetChanged, so the count the grid reads and the positions it asks for always refer to the same snapshot. For the eleven-button case, removing two entries from mButtons afterwards leaves Count at 11 and every tile intact until the caller reloads. Reloading with the nine remaining buttons then gives Count 9 and a redraw, with nothing in between.

I considered copying only the list and keeping the original entry objects. That removes the crash from a shrinking list, but it leaves the half-updated labels and icons, because the entries would still be shared. Copying each entry costs almost nothing for a grid of about a dozen tiles, and I can do it through the existing three-argument constructor. That way OpenPageButton gets no new member, and callers keep constructing it exactly as they do now. I also rejected a bare comment telling callers to reload after every change. The caller already does the right thing today; the adapter simply has no protection against the next change somebody makes to that activity.

Null needs two decisions. A null entry inside the list is handled today in an odd but survivable way: GetView fetches null, dereferencing it inside the try throws, the error is logged and the tile is returned unfilled. I keep that outcome by copying a null entry as null instead of failing the whole load. A null list is different. Today LoadButtons accepts it and the failure only shows up later, as a NullReferenceException when the grid reads Count during layout. With the snapshot, I have to read the list's Count and enumerate it immediately anyway, so I throw ArgumentNullException for the "list" parameter at the call. That is the one difference a caller could notice beyond the snapshot itself, and no legitimate caller passes null.

Several comments have to follow the new behaviour. The field comment describing the shared list becomes false and needs rewriting. LoadButtons gets a summary stating that it copies both the list and its entries. The OpenPageButton summary should warn that setting its properties after loading does not reach an existing tile. The GetItemId note stays true, but it should say that the order can now only change through LoadButtons. The lookup in GetView also deserves a short line explaining why the position is always in range now.

Nothing else changes. The ViewHolder handling, the tag key, the try/catch around filling the tile, GetItem returning null and Count reading mList all stay as they are. The activity's calls compile unchanged and render the same eleven tiles in the same order. Its click handling probably keeps indexing its own mButtons by position. That still lines up as long as the activity reloads after changing its list, which it has to do anyway for the grid to show the change.

A test should load three buttons, then remove one from the caller's list and retitle another. Count should stay 3, and the entry at each position should keep its original title and image. Loading the shortened list afterwards should give Count 2. Other tests should check that a list containing a null entry still loads with the same Count, and that LoadButtons(null) throws ArgumentNullException.

@@ -22,8 +22,9 @@
 	public class OpenAdapter : BaseAdapter
 	{
         /// <summary>
-        /// Starts empty, so Count is 0 before LoadButtons runs. LoadButtons replaces it with the
-        /// caller's own list object rather than a copy.
+        /// Starts empty, so Count is 0 before LoadButtons runs. LoadButtons replaces it with its
+        /// own copy of the caller's list, holding copies of the entries, so only LoadButtons can
+        /// change what the grid shows.
         /// </summary>
         private List<OpenPageButton> mList;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// One grid entry: which Subpage a tap opens, the label text, and a drawable resource id
-        /// for the icon.
+        /// for the icon. The adapter copies entries when they are loaded, so setting these
+        /// properties afterwards does not change a tile already handed over.
         /// </summary>
         public class OpenPageButton
         {
@@ -59,9 +61,28 @@
             mList = new List<OpenPageButton>();
 		}
 			
+		/// <summary>
+		/// Replaces the tiles with a snapshot of the given list. Both the list and each entry are
+		/// copied, so later changes the caller makes to its list or its entries do not reach the
+		/// grid until LoadButtons runs again.
+		/// </summary>
 		public void LoadButtons(List<OpenPageButton> list)
 		{
-			mList = list;
+			if (list == null)
+			{
+				throw new ArgumentNullException("list");
+			}
+
+			var snapshot = new List<OpenPageButton>(list.Count);
+			foreach (OpenPageButton button in list)
+			{
+				// A null entry stays null, so its tile is still left unfilled as before.
+				snapshot.Add(button == null
+					? null
+					: new OpenPageButton(button.Subpage, button.Title, button.Image));
+			}
+
+			mList = snapshot;
 
 		    // Without this notice the grid keeps drawing the old count and entries.
 		    NotifyDataSetChanged();
@@ -74,7 +95,7 @@
 		}
 			
 		/// <summary>
-		/// Ids are plain positions, so they change whenever the list order changes.
+		/// Ids are plain positions, so they change whenever LoadButtons brings a new list order.
 		/// </summary>
 		public override long GetItemId (int position)
 		{
@@ -100,6 +121,8 @@
                 holder = (ViewHolder)convertView.GetTag(Resource.Layout.open_item);
             }
 
+            // mList only changes in LoadButtons, which also notifies the grid, so position always
+            // lies within the count the grid last read.
             OpenPageButton openPageButton = mList[position];
 
             try
